The shared test helpers only cover undirected charts. Tests that need a directed graph build and populate it by hand, and they cannot lay it out through the helpers, because the layout helper only accepts the undirected graph. The one stock chart always has an undirected link, and every link with corners is built with one call per corner. Directed charts should be as easy to build, populate and lay out as undirected ones, links with corners should be one line, and existing tests must behave exactly as they do now.

The helper class gives tests a small vocabulary. `End` places an end with a fixed extent. `EndAndGroup` builds end 1 plus a group of ends 3 and 4, joined by link 10 with one corner at 30, 40. `Populate` wraps an `UndirectedChartGraph` in a `ChartGroupedGraphPopulator` and computes it. `LayOut` runs a `ChartGroupedLayoutPopulator` over an `UndirectedChartGraph`. Next to these sits `DirectedChartGraph`, described as the graph for splitting links by direction. Nothing in the helpers uses that graph, though. Both the graph-populator tests and the layout-populator tests build it themselves and then call `new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph).Compute()` inline.

That is the gap. The directed case is half supported: the graph type exists, but none of the conveniences reach it. `LayOut` is typed to `UndirectedChartGraph`, so a directed graph cannot go through it at all. The stock chart hard-codes `LinkDirection.None`, so it cannot be reused for a direction-sensitive test without copying its body. Corners are added one `AddCorner` call at a time, which gets noisy as soon as a test wants a link with a bend or two.

I want the directed path to mirror the undirected one. A `PopulateDirected(chart, layoutRules)` helper builds the `DirectedChartGraph` from `ManagedChartUtilities.GetChartModel(chart)` and passes `layoutRules` through, as `Populate` does. It returns the computed populator, so a test can still reach `VisitedGraph` and `ChartModel`. I keep the name distinct rather than making `Populate` generic. The constraints on `ChartGroupedGraphPopulator<T>` are not mine to restate, and a generic helper would have to repeat them exactly. Two concrete methods say what they build and carry no such risk.

For layout, a second `LayOut` overload takes a `DirectedChartGraph` and runs `ChartGroupedLayoutPopulator<DirectedChartGraph>`. The graph populator already accepts the directed graph, so the layout populator probably accepts it under the same constraints. That still has to be checked by compiling. Existing calls pass an `UndirectedChartGraph` variable, so they still bind to the original overload and get the same layout.

Links get a `Link` helper. It takes the chart, an id, both ends, a direction and a `params int[]` of corner coordinates in x, y pairs. It adds the link, then adds each pair as a corner in order. An odd number of values is almost certainly a typo in a test, and silently dropping the last one would make such a test pass or fail for the wrong reason. So the helper throws an `ArgumentException` naming `corners`, which needs `using System`. No corners at all is fine and gives a plain link. I type the chart as `LNChart6`, because that is the type `AddLink` is called on today. I have no evidence that the base `LNChart` offers it.

`EndAndGroup` gains an overload whose first argument is a `LinkDirection`. Its body is the present builder, with the link made through `Link(chart, 10, a, c, direction, 30, 40)`. The existing four-argument form delegates with `LinkDirection.None`. Overload resolution is unambiguous: the old form has only `out` parameters and the new one starts with a value. So the layout-populator and renderer tests keep calling `EndAndGroup(out a, out c, out d, out link)` unchanged. I keep the summary on the old form as it is, since it stays true, and describe the new one relative to it.

For the stock chart today, `TestCharts.Corners(link)` right after building gives a single pair, 30 and 40. Under the new lines, the default form builds ends 1, 3 and 4 at the same places, groups 3 and 4, and links 1 to 3 with id 10 and `LinkDirection.None`. One corner is added from the pair 30, 40, so `Corners(link)` again gives that single pair. Calling `Link(chart, 11, a, d, LinkDirection.None, 10, 20, 30, 40)` gives corners (10, 20) then (30, 40). Passing only `10, 20, 30` throws before the link is returned. The link itself has not been added by then, which is acceptable, since the test is failing anyway.

Nothing else in the file has to move. `Ids`, `LinkIds` and `Corners` work on vertices, edges and links whatever graph produced them, so they serve directed results as they are. The `DirectedChartGraph` class and its comment stay. Its description now matches how the helpers use it.

Tests should pin down a few things. The default `EndAndGroup` still yields one edge carrying link 10 with its corner. `PopulateDirected` over a chart with links in opposite directions between the same ends yields separate edges where `Populate` yields one. `LayOut` over a directed graph produces a layout holding the same vertices as the graph. `Link` with an odd corner count throws `ArgumentException`. The inline directed set-ups in the populator tests can then move to the helpers, but that happens in those tests, not here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using i2.Notebook.Internal.Models;
@@ -20,13 +21,18 @@
     /// <summary>End 1, and the group of ends 3 and 4 below it, joined by link 10 with a corner at 30, 40.</summary>
     public static LNChart6 EndAndGroup(out LNEnd a, out LNEnd c, out LNEnd d, out LNLink link)
     {
+        return EndAndGroup(LinkDirection.None, out a, out c, out d, out link);
+    }
+
+    /// <summary>As above, but link 10 from end 1 to end 3 has the given direction.</summary>
+    public static LNChart6 EndAndGroup(LinkDirection direction, out LNEnd a, out LNEnd c, out LNEnd d, out LNLink link)
+    {
         var chart = new LNChart6();
         a = End(chart, 1, 0, 0);
         c = End(chart, 3, 0, 100);
         d = End(chart, 4, 50, 120);
         chart.AddGroup(c, d);
-        link = chart.AddLink(10, a, c, LinkDirection.None);
-        link.AddCorner(30, 40);
+        link = Link(chart, 10, a, c, direction, 30, 40);
         return chart;
     }
 
@@ -38,10 +44,26 @@
         return populator;
     }
 
+    /// <summary>As Populate, but over a directed graph, so links are split by direction.</summary>
+    public static ChartGroupedGraphPopulator<DirectedChartGraph> PopulateDirected(LNChart6 chart, bool layoutRules)
+    {
+        var graph = new DirectedChartGraph(ManagedChartUtilities.GetChartModel(chart));
+        var populator = new ChartGroupedGraphPopulator<DirectedChartGraph>(chart, graph, layoutRules);
+        populator.Compute();
+        return populator;
+    }
+
     public static Layout<ChartVertex, ChartEdge> LayOut(LNChart chart, UndirectedChartGraph graph)
     {
         var layout = new Layout<ChartVertex, ChartEdge>();
         new ChartGroupedLayoutPopulator<UndirectedChartGraph>(chart, graph, layout).Compute();
+        return layout;
+    }
+
+    public static Layout<ChartVertex, ChartEdge> LayOut(LNChart chart, DirectedChartGraph graph)
+    {
+        var layout = new Layout<ChartVertex, ChartEdge>();
+        new ChartGroupedLayoutPopulator<DirectedChartGraph>(chart, graph, layout).Compute();
         return layout;
     }
 
@@ -64,6 +86,17 @@
             corners.Add(new[] { link.get_Corner(i).X, link.get_Corner(i).Y });
         return corners;
     }
+
+    /// <summary>A link between two ends, with its corners given as x, y pairs in order.</summary>
+    public static LNLink Link(LNChart6 chart, int id, LNEnd from, LNEnd to, LinkDirection direction, params int[] corners)
+    {
+        if (corners.Length % 2 != 0)
+            throw new ArgumentException("Corners come in x, y pairs.", "corners");
+        var link = chart.AddLink(id, from, to, direction);
+        for (int i = 0; i < corners.Length; i += 2)
+            link.AddCorner(corners[i], corners[i + 1]);
+        return link;
+    }
 }
 
 /// <summary>A directed chart graph, for splitting links by direction.</summary>
